A grid column can take its editable and required settings from the column it refers to. When the referred column is configured as exactly Visible for one of those settings, an employee's saved row can still switch it off. Visibility does not behave this way, and neither do settings a column decides for itself: there, exactly Visible always wins over the saved row. Referred editability and requiredness should follow that same rule, so a field configured as always editable or always required stays so for everyone. All other combinations of configuration and saved row must keep their present results.

Each column ends up with three answers: whether it is visible, editable and required. Every answer comes from a configured ColumnAttributeValue and, where the employee has one, a saved row. The comment above the visibility branch states the rule. With no saved row, the configured Visible flag decides. With a saved row, a configuration equal to exactly Visible forces the answer to true, and any other value leaves the decision to the saved row.

That rule is written out by hand for six cases: own or referred source, for each of the three answers. Four of them follow it. The two that do not are the referred branches for IsModify and IsRequire. When referLimitColumn is null they test the configured flag as expected, but otherwise they assign referLimitColumn.IsModify or referLimitColumn.IsRequire directly and never look at what the referred column configures.

Take a column with IsReferColumn true and an IsReferModify that has the Visible flag, so editability comes from the referred column. Say ReferColumn.IsModify is "Visible" and the employee's saved row on the referred page has IsModify false. The present lines see a non-null referLimitColumn and set data1.IsModify to false. An employee with no saved row gets true for the same column, because the flag test succeeds. After the change both get true, since exactly Visible outranks the saved false.

Requiredness has the same shape. With IsReferRequire carrying the Visible flag, ReferColumn.IsRequire set to "Visible" and a saved IsRequire of false, the field is optional today and becomes required. That is the difference most likely to be noticed, because a form that used to accept an empty value for such an employee may now ask for one. It is also what the configuration says, and what employees without a saved row already get.

I read this as an oversight and not as a deliberate exception. The referred visibility branch applies the exact-Visible test, with a comment saying that if the report pointed to has the column configured, it is always shown. The own-column branches for editability and requiredness apply it too. The priority comment inside the referred editability branch puts editable on the referred report first, which fits badly with a saved row silently overriding it. Nothing there explains why a referred column should be weaker than an own one.

The smallest fix would be to paste the missing inner test into the two short branches. That would work, but it would leave six copies of one rule, and hand copying is how two of them came to differ. I prefer to state the rule once, in a private method that takes the configured string and a nullable saved value, and let all six places call it. Then own and referred sources differ only in which column and which row they pass.

I call the method ResolveAttribute. It parses the configured value once. If the saved value is null it returns HasFlag(ColumnAttributeValue.Visible). Otherwise it returns true when the parsed value equals ColumnAttributeValue.Visible, and the saved value when it does not. The null-conditional access on selfLimitColumn and referLimitColumn turns "no saved row" into a null argument, so the outer null checks in the branches are no longer needed.

I keep the if and else that choose between the referred and the own source for editability and requiredness. That choice is a separate matter from how a chosen source is evaluated, and its conditions on IsReferModify and IsReferRequire are fine as they stand. Folding the choice into the method as well would mean passing two configurations and two rows, which would hide the part of the logic a reader most needs to see.

For the four cases that already follow the rule, the result has to be identical. Without a saved row they test the flag, and so does the method. With a saved row and exactly Visible they assign true, and the method returns true through its equality test. With a saved row and any other configuration they assign the saved value, which is the method's remaining outcome. So own visibility, referred visibility, own editability and own requiredness do not move.

Within the two referred cases, only one combination changes: exactly Visible together with a saved false. If the configuration is Visible combined with another flag and the saved IsModify is false, the present lines give false and the new ones also give false, because the equality test fails. If the configuration lacks Visible and the saved value is true, both give true. With exactly Visible and a saved true, both give true.

One difference is easy to miss. Today the referred branches parse ReferColumn.IsModify and ReferColumn.IsRequire only when there is no saved row, whereas the method always parses them. A value that is not a valid ColumnAttributeValue would now throw for employees with a saved row as well. It already throws for everyone without one, so such a configuration is broken today for most people, and I see no reason to tolerate it in the one case where it happens to be skipped.

Some callers ask for employee "0" instead of the logged-in one, including one that looks for required entries of a given field. They are affected only if rows are saved under employee 0 with a referred setting switched off. That is probably never the case, but it is worth checking the saved data. The saved rows themselves are only read here, so nothing stored needs converting.

Two comments need attention. The one above editability attaches the exact-Visible rule only to the column's own configuration, which would be misleading once both sources follow it, so I reword its end. The summary at the top of the file mentions merging configuration with saved rows but not which side wins, and a sentence there helps whoever next wonders why a saved false has no effect. The comment on requiredness says it follows the same choice as editability, and that remains true.

A test should pin the rule for a referred column with IsReferModify and IsReferRequire both enabled. Exactly Visible with a saved false must give true for both answers. Visible combined with another flag and a saved false must give false. No saved row must follow the flag. The same three inputs for a column that refers to nothing should give the same answers, which guards against the two sources drifting apart again. One more case with IsReferModify lacking the Visible flag should confirm that the column's own configuration and row still decide.

@@ -4,7 +4,9 @@
  * from tenant id, employee id and a fixed suffix, and hands GetLimitColumn in as the loader for a
  * missing "page_eid" entry. GetLimitColumn merges the page's column configuration with the
  * employee's saved rows from Sys_LimitColumnUser, including rows saved on pages that columns refer
- * to. ClearData drops the whole cache for one employee, so later calls rebuild their entries.
+ * to. An attribute that the deciding column configures as exactly Visible is always granted, and a
+ * saved row decides only for other configured values. ClearData drops the whole cache for one
+ * employee, so later calls rebuild their entries.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Caches;
@@ -221,22 +223,8 @@
                                 // decides. With a saved row, a configuration equal to exactly
                                 // Visible forces visible. Any other value, such as Visible
                                 // combined with another flag, lets the saved row decide.
-                                if (referLimitColumn == null)
-                                {
-                                    data1.IsVisible = ((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.ReferColumn.IsVisible)).HasFlag(ColumnAttributeValue.Visible);
-                                }
-                                else
-                                {
-                                    //修改  如果指向报表配置了 则当前配置始终显示
-                                    if (((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.ReferColumn.IsVisible)) == ColumnAttributeValue.Visible)
-                                    {
-                                        data1.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        data1.IsVisible = referLimitColumn.IsVisible;
-                                    }
-                                }
+                                //修改  如果指向报表配置了 则当前配置始终显示
+                                data1.IsVisible = ResolveAttribute(column.ReferColumn.IsVisible, referLimitColumn?.IsVisible);
                             }
                             else
                             {
@@ -244,87 +232,32 @@
                                 // row the configuration flag decides. A configuration of exactly
                                 // Visible always shows the column, and otherwise the employee's
                                 // saved IsVisible is used.
-                                if (selfLimitColumn == null)
-                                {
-                                    data1.IsVisible = ((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.IsVisible)).HasFlag(ColumnAttributeValue.Visible);
-                                }
-                                else
-                                {
-                                    if (((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.IsVisible)) == ColumnAttributeValue.Visible)
-                                    {
-                                        data1.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        data1.IsVisible = selfLimitColumn.IsVisible;
-                                    }
-                                }
+                                data1.IsVisible = ResolveAttribute(column.IsVisible, selfLimitColumn?.IsVisible);
                             }
 
                             // Editability comes from the referred column only when the column
                             // refers to another and its IsReferModify has the Visible flag. In
                             // every other case the column's own configuration and saved row
-                            // decide, by the same exact-Visible rule as visibility.
+                            // decide. Whichever source is chosen, the same exact-Visible rule as
+                            // for visibility applies to it.
                             if (column.IsReferColumn && ((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.IsReferModify)).HasFlag(ColumnAttributeValue.Visible))
                             {
                                 //优先级 编辑页面指向报表可编辑 > 编辑页勾选可编辑 > 编辑页不勾选可查看
-                                if (referLimitColumn == null)
-                                {
-                                    data1.IsModify = ((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.ReferColumn.IsModify)).HasFlag(ColumnAttributeValue.Visible);
-                                }
-                                else
-                                {
-                                    data1.IsModify = referLimitColumn.IsModify;
-                                }
+                                data1.IsModify = ResolveAttribute(column.ReferColumn.IsModify, referLimitColumn?.IsModify);
                             }
                             else
                             {
-                                if (selfLimitColumn == null)
-                                {
-                                    data1.IsModify = ((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.IsModify)).HasFlag(ColumnAttributeValue.Visible);
-                                }
-                                else
-                                {
-                                    if (((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.IsModify)) == ColumnAttributeValue.Visible)
-                                    {
-                                        data1.IsModify = true;
-                                    }
-                                    else
-                                    {
-                                        data1.IsModify = selfLimitColumn.IsModify;
-                                    }
-                                }
+                                data1.IsModify = ResolveAttribute(column.IsModify, selfLimitColumn?.IsModify);
                             }
                             // Required follows the same choice as editability, switched by
                             // IsReferRequire.
                             if (column.IsReferColumn && ((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.IsReferRequire)).HasFlag(ColumnAttributeValue.Visible))
                             {
-                                if (referLimitColumn == null)
-                                {
-                                    data1.IsRequire = ((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.ReferColumn.IsRequire)).HasFlag(ColumnAttributeValue.Visible);
-                                }
-                                else
-                                {
-                                    data1.IsRequire = referLimitColumn.IsRequire;
-                                }
+                                data1.IsRequire = ResolveAttribute(column.ReferColumn.IsRequire, referLimitColumn?.IsRequire);
                             }
                             else
                             {
-                                if (selfLimitColumn == null)
-                                {
-                                    data1.IsRequire = ((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.IsRequire)).HasFlag(ColumnAttributeValue.Visible);
-                                }
-                                else
-                                {
-                                    if (((ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), column.IsRequire)) == ColumnAttributeValue.Visible)
-                                    {
-                                        data1.IsRequire = true;
-                                    }
-                                    else
-                                    {
-                                        data1.IsRequire = selfLimitColumn.IsRequire;
-                                    }
-                                }
+                                data1.IsRequire = ResolveAttribute(column.IsRequire, selfLimitColumn?.IsRequire);
                             }
                             results.Add(data1);
                         }
@@ -337,6 +270,26 @@
                 Logger.Log(LogLevel.Error, "列配置" + page + "缓存更新失败：" + ex.Message, ex);
                 return new List<LimitColumn>();
             }
+        }
+
+
+        /// <summary>
+        /// 根据列配置和用户保存的设置 计算列属性（显示、编辑、必填）是否生效
+        /// </summary>
+        /// <param name="configValue">列配置的属性值</param>
+        /// <param name="savedValue">用户保存的值 没有保存则为null</param>
+        /// <returns></returns>
+        private static bool ResolveAttribute(string configValue, bool? savedValue)
+        {
+            var attribute = (ColumnAttributeValue)Enum.Parse(typeof(ColumnAttributeValue), configValue);
+            // Without a saved row the configured Visible flag decides.
+            if (savedValue == null)
+            {
+                return attribute.HasFlag(ColumnAttributeValue.Visible);
+            }
+            // A configuration of exactly Visible cannot be switched off by a saved row. For any
+            // other value the saved row decides.
+            return attribute == ColumnAttributeValue.Visible || savedValue.Value;
         }
 
 
